On the bills page, a pay run can be committed without the screen ever saying how much it will take from the bank. The foot gives only the roster's count and total to pay, and bills ticked under one filter are silently left out of a run started under another. The foot should state the amount the run would cover and how many ticked bills the current list leaves out, and keep up as ticks change. Tests should be able to read that wording from the page. A committed run should release its ticks; a refused one should keep them.

The foot of the bills page is written in one place today, inside Show. It joins the number of bills in the roster with the sum of every bill whose status is not Paid, labelled "to pay". That sentence describes the list. Nothing in it depends on the ticks, and Tick only adds a number to the _ticked set or removes it, so ticking a bill leaves those words exactly as they are.

The pay run depends entirely on the ticks. CommitPayRunAsync takes the rows whose number is in _ticked, hands them to the service, and announces afterwards that a run was committed as one bank line. The amount of that line is what a careful person checks before pressing the command, and at present they have to add it up from the Amount column.

The second gap is quieter. Ticked numbers that are absent from the current rows are dropped from the run while staying in the set. I think that rule is sound, because paying a bill nobody can see on screen would be worse. But the page says nothing when it happens, so somebody who ticks two bills, narrows the filter and starts the run can believe both were paid.

An example makes it concrete. Suppose the list holds bill A for 400.00 and bill C for 900.00, both approved, and bill B for 250.00, scheduled. The foot says 1,550.00 to pay. If I tick A and B, it still says 1,550.00 and nothing more. With the new behaviour it keeps that figure and adds "650.00 in this pay run".

Now the filter moves to scheduled bills. The roster is B alone, the foot says 250.00 to pay, and a run started here is handed only B. Under the present code A's absence goes unmentioned. Under the new code the foot adds "250.00 in this pay run" and "1 ticked bill not in this list". I prefer "not in this list" to wording about the filter, since the search text can hide a bill just as well.

The figure must come from the same selection the run uses, otherwise the two can drift apart. I therefore move the choice of ticked rows into one helper, TickedInView, used by both CommitPayRunAsync and the foot. The total covers whatever the run would be handed, including a ticked bill that is still pending or already paid. Whether such a bill is acceptable is probably for the service to decide, and its refusal already has a channel, so I do not guess at that rule here.

The foot then has to be rewritten from two places: when a new roster is shown, and when a tick changes. A single ShowFoot method serves both and works from _rows, which Show needs to have assigned before that point. The grid delivers the state of every row on each change, so Tick is called many times for one click. Add and Remove on the set both report whether anything changed, and using that answer means one real tick produces one rewrite instead of one per row.

I considered putting the amount into the pay run button's label or asking for confirmation first. The label is fixed text handed to the header, and altering it would affect anything that looks the command up by its words; a confirmation would need a dialog, which is the shell's business. The foot already carries the money total, so the run's total reads naturally beside it. When nothing is ticked the note is null and the foot keeps its present sentence.

Showing the ticks exposes another weakness: a successful run leaves its numbers in _ticked. In the example, after A and B are paid from the full list, both numbers remain, so a second press would hand the same two bills over again. With the new foot it would also go on claiming 650.00 for a run that has already happened, or report two ticked bills missing once they leave an approved or scheduled list. So a run without a refusal must release its ticks. A refused run keeps them, because the person will want to correct the problem and try again.

Only the numbers that were actually handed over are released. Bills ticked under another filter stay ticked, and so does one ticked while the write was under way. The service call resumes away from the UI context because of ConfigureAwait(false), and the set is also changed by clicks, so I switch back through FrameSwitch before touching it. The requery that follows then shows fresh rows and rewrites the foot. LastPayRun and the notice keep their present order ahead of all this.

Two things still have to be checked against the controls. The foot strip probably repaints when its text is assigned, but Tick does not trigger a layout, so that deserves a look on screen. The grid also keeps its own tick marks, and I should confirm that it does not report the paid rows as ticked again once the requery has replaced them. Releasing the numbers on the page is right in either case, but a box left checked would be confusing.

For tests, the note is readable as PayRunNote, which avoids digging into the foot control. The cases worth pinning are no ticks giving null, two visible ticks giving their sum, one visible and one hidden giving both parts, and only hidden ticks giving the count without an amount. A committed run should leave Ticked without the paid numbers but still holding a hidden one, and a refused run should leave Ticked untouched. The host already tracks the Working task, and a test can await that same task before asserting.

@@ -129,7 +129,14 @@
     // A pure read, so the rule is checkable without the shell.
     public string? ApproveRule { get; private set; }
 
+    // Every ticked number, in the current list or not. A committed pay run
+    // releases the bills it paid; a refused one keeps them for another try.
     public IReadOnlyCollection<string> Ticked => _ticked;
+
+    // What the foot says about the ticks: the amount a pay run started now would
+    // cover, and how many ticked bills it would leave out — null when nothing is
+    // ticked. A pure read, so the words are checkable without the shell.
+    public string? PayRunNote { get; private set; }
 
     // The last pay run this page committed — null until one runs. Tests and the
     // host both read it; subscribers use Working to await the write.
@@ -192,8 +199,8 @@
             "No bills yet. A vendor's bill is approved here once its document is attached, and a pay run pays it.");
         _grid.FilteredEmptyMessage = "No bill matches the column filters.";
 
-        _foot.Text = ListFoot.Join(ListFoot.Count(rows.Count, "bill", "bills"),
-            $"{rows.Where(b => b.Status != BillStatus.Paid).Sum(b => b.Amount):N2} to pay");
+        // Written from _rows, assigned above, so the foot and the pay run read the same list.
+        ShowFoot();
 
         // "Pay run…" is the primary command label, and invoking it commits the ticked batch
         // through CommitPayRunAsync.
@@ -210,9 +217,10 @@
     public void Tick(string number, bool ticked)
     {
         // A HashSet makes repeated ticks of the same number harmless, and unticking a number never
-        // ticked does nothing.
-        if (ticked) _ticked.Add(number);
-        else _ticked.Remove(number);
+        // ticked does nothing. The grid delivers every row on each change, so the foot is
+        // rewritten only when the set really changed.
+        bool changed = ticked ? _ticked.Add(number) : _ticked.Remove(number);
+        if (changed) ShowFoot();
     }
 
     // ---- Detail ---------------------------------------------------------
@@ -285,16 +293,60 @@
     // carries any refusal, so a mishap speaks through the same channel.
     private async Task CommitPayRunAsync()
     {
-        // Ticked numbers not present in the current rows are dropped, so a filter change narrows
-        // what the run pays without unticking them.
-        var ticked = _rows.Where(b => _ticked.Contains(b.Number)).ToArray();
+        // The very bills the foot has been totalling, so the run pays the amount it announced.
+        var ticked = TickedInView();
         PayRunOutcome outcome = await _service.CommitPayRunAsync(ticked).ConfigureAwait(false);
         // The outcome is stored before the notice, so a reader awaiting the Working task sees
         // LastPayRun set even when the run was refused.
         LastPayRun = outcome;
         _host.Notify(LastPayRun.Refusal ?? "Pay run " + LastPayRun.Number + " committed — one bank line.",
             LastPayRun.Refusal is null ? AccountingNoticeSeverity.Success : AccountingNoticeSeverity.Warning);
+        if (outcome.Refusal is null)
+        {
+            // Only the bills this run paid are released: one ticked under another filter, or while
+            // the write was under way, stays ticked. Clicks change the set too, so the dispatcher
+            // switch comes first.
+            await FrameSwitch.SwitchTo(Ui);
+            _ticked.ExceptWith(ticked.Select(b => b.Number));
+        }
         await RequeryAsync().ConfigureAwait(false);
+    }
+
+    // ---- Pay run total ---------------------------------------------------
+
+    // The bills a pay run started now is handed. Ticked numbers not present in
+    // the current rows are dropped, so a filter change narrows what the run pays
+    // without unticking them.
+    private BillSummary[] TickedInView() =>
+        _rows.Where(b => _ticked.Contains(b.Number)).ToArray();
+
+    // The foot answers for the roster first and the ticks second; with nothing
+    // ticked it is the count and the total to pay alone.
+    private void ShowFoot()
+    {
+        string roster = ListFoot.Join(ListFoot.Count(_rows.Count, "bill", "bills"),
+            $"{_rows.Where(b => b.Status != BillStatus.Paid).Sum(b => b.Amount):N2} to pay");
+        PayRunNote = DescribePayRun();
+        _foot.Text = PayRunNote is null ? roster : ListFoot.Join(roster, PayRunNote);
+    }
+
+    private string? DescribePayRun()
+    {
+        var run = TickedInView();
+
+        // A bill can be out of the list through the status filter or the search,
+        // so the words name the list rather than either one.
+        int elsewhere = _ticked.Count - run.Length;
+        string? leftOut = elsewhere switch
+        {
+            <= 0 => null,
+            1 => "1 ticked bill not in this list",
+            _ => $"{elsewhere:N0} ticked bills not in this list",
+        };
+        if (run.Length == 0) return leftOut;
+
+        string covered = $"{run.Sum(b => b.Amount):N2} in this pay run";
+        return leftOut is null ? covered : ListFoot.Join(covered, leftOut);
     }
 
     private static string Plural(int rows) => rows == 1 ? "1 bill" : $"{rows:N0} bills";
